When a VIP progress item looks wrong on screen, nothing shows which flags it was given or which status came out of them. A current level passed in as not achieved is the worst case, because its status depends only on the active flag and the mismatch goes unnoticed. Please make debug builds describe each item as it is set, with its inputs and the resulting status by name and number. Also emit a warning when the current level is not achieved. The values that the view receives must stay exactly as they are today.

The status of an item is decided by one branch at the end of Set. If the entry is the current level, Status comes from the active flag. Otherwise it comes from the achieved flag. Each branch casts its result to an int and stores it at once, so the name of the chosen state is gone by the time anyone looks at the property. Someone who sees the wrong picture on one item has a bare number and no record of the flags behind it.

That branch also hides a contradiction. For the current level, AchievedLevel is not consulted when the status is chosen. The comment above the branch describes the current level with an inactive status as having Status 3 while AchievedLevel stays 1, so the expected picture is a current level that has been achieved. If the data says current but not achieved, the status comes out the same as for a healthy item, and nothing points at the bad input.

Take a current entry at position 3 with a range of 5000, not achieved and not active. Today Status becomes 3 and that is all that happens. With the new code Status is still 3. A debug build also writes "position 3, range 5000, achieved False, current True, active False -> Disactivate (3)" under the VipProgressItem category. A warning then says that the current level at position 3 is not achieved and that its status is Disactivate. An entry that is achieved but not current still gets Status 1, and it produces the descriptive line with "Achieved (1)" and no warning.

To report the status by name I need it before the cast, so I choose it once into a local and store the int from that local. Repeating the choice inside the diagnostic code would be the alternative, but then the message could drift away from what the view gets. The conditional expression selects between the same two helpers with the same arguments as the present if and else, so the stored number cannot differ for any combination of flags.

I use the Debug and Trace classes from System.Diagnostics, because they come with the standard library and tie this view model to no particular logging facility. The two messages deserve different treatment. The description is only useful while developing, and the compiler drops Debug.WriteLine together with its formatted argument when DEBUG is not defined. The warning concerns bad input, so it goes through Trace.TraceWarning and is present wherever TRACE is defined. Where the text ends up depends on the attached trace listeners, and it still has to be checked that the project has one that reaches its usual log.

I considered throwing on the contradictory case, or correcting the achieved flag on the way in. Both would change what the form shows, and a progress list that fails to open is worse than one odd item. The context cannot tell which of the two flags is wrong either. Reporting leaves that judgement to whoever reads the message, with the position and range there to locate the entry.

I also thought about warning on other combinations. An active flag on a non-current entry is ignored by the status, but VipInfoControlContext builds these params for the whole level list in a single Select, and it probably passes the same active state to every entry. A warning there would fire constantly and mean nothing. The descriptive line already includes the active flag, so that case can still be read when someone needs it.

Both messages are emitted after Status has been stored, so they describe a finished item and cannot delay or reorder the property updates. Set may well run again whenever the list is refreshed, in which case the warning repeats for as long as the data stays contradictory. I accept that, since remembering past warnings would add state to a class that only copies and maps values. Both messages share one category constant, which keeps them easy to find together, and the header comment gains two sentences about them.

A test should first pin the stored Status for the combinations of current, achieved and active, since that must not move. With a trace listener attached, it should then check that current without achieved yields exactly one warning containing the position and the range. It should also check that an achieved current entry and an unachieved ordinary entry yield none. The descriptive line is worth checking only in a build with DEBUG defined, and there mainly for the status name and number.

@@ -4,9 +4,13 @@
  * maps the achieved and active flags to ProgressItemType values that are stored as plain ints. The
  * current level gets an Activate or Disactivate status, depending on whether the VIP status is
  * running. Every other level gets Achieved or DidntAchieved.
+ *
+ * Set also describes each item in debug builds, and warns when the current level is passed in as
+ * not achieved. The messages never change the values given to the view.
  */
 namespace Assets.ViewModel.Base.Forms.VipStatus
 {
+    using System.Diagnostics;
     using Assets.Model.Base.Common.Localization;
     using Assets.ViewModel.Base.Common.Contextes;
     using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -34,6 +38,12 @@
             Disactivate,
         }
 
+        /// <summary>
+        /// Stands in front of every diagnostic message of this class, so that the messages are easy
+        /// to find in the trace output.
+        /// </summary>
+        private const string TraceCategory = "VipProgressItem";
+
         public readonly StringProperty RangeValue = new StringProperty();
         public readonly IntProperty AchievedLevel = new IntProperty();
         public readonly IntProperty SerialNamber = new IntProperty();
@@ -53,14 +63,13 @@
 
             // Example: the current level with an inactive status gets Status 3 (Disactivate) while
             // AchievedLevel stays 1. A passed, non-current level gets Status 1.
-            if (data.CurrentLevel)
-            {
-                this.Status.Set((int) GetProgressItemTypeActive(data.Active));
-            }
-            else
-            {
-                this.Status.Set((int) GetProgressItemTypeAchieved(data.AchievedLevel));
-            }
+            var status = data.CurrentLevel
+                ? GetProgressItemTypeActive(data.Active)
+                : GetProgressItemTypeAchieved(data.AchievedLevel);
+            this.Status.Set((int) status);
+
+            TraceItem(data, status);
+            WarnIfCurrentNotAchieved(data, status);
         }
 
         private static ProgressItemType GetProgressItemTypeAchieved(bool achieved)
@@ -72,5 +81,31 @@
         {
             return active ? ProgressItemType.Activate : ProgressItemType.Disactivate;
         }
+
+        private static void TraceItem(Params data, ProgressItemType status)
+        {
+            Debug.WriteLine(
+                string.Format(
+                    "position {0}, range {1}, achieved {2}, current {3}, active {4} -> {5} ({6})",
+                    data.SerialNamber, data.RangeValue, data.AchievedLevel, data.CurrentLevel,
+                    data.Active, status, (int) status),
+                TraceCategory);
+        }
+
+        /// <summary>
+        /// The current level is expected to be achieved. Its status depends only on the active flag
+        /// and so hides the opposite case, which is why the mismatch is reported here.
+        /// </summary>
+        private static void WarnIfCurrentNotAchieved(Params data, ProgressItemType status)
+        {
+            if (!data.CurrentLevel || data.AchievedLevel)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: current level at position {1} (range {2}) is not achieved, status is {3}",
+                TraceCategory, data.SerialNamber, data.RangeValue, status);
+        }
     }
 }
